The guard decides what a button does only by guessing from its control name or its text, and there is no way to correct a wrong guess. A button named BtnAddressBook starts with BtnAdd, so it is treated as "add" and hidden from anyone without add rights. An icon-only button with no name and no string tooltip is never guarded at all. Screen authors need to be able to state a button's operation directly in XAML, or mark a button as outside the guard's control, without renaming controls or changing their text. Both settings should be set as MenuOperationGuard.Operation, with "none" for the opt-out.

Today, once a menu is restricted, every Button in the view's visual tree goes through OpOf, which tries two heuristics in order. The first is OpOfName, a case-insensitive StartsWith test against the NameRules prefixes. The second, used only when no name rule matches, looks for the TextRules words inside the button's string Content, or inside its string ToolTip when the content is empty. Whatever operation comes out is passed to MenuOperationPermission.CanOp, and a refusal collapses the button. Nothing in this path lets a screen author say "this button is X" or "leave this button alone".

Both heuristics are loose in ways that cannot be worked around from outside. Prefix matching means any control whose name happens to begin with a rule prefix is caught. "BtnAddress", "BtnNewsletter" and "BtnExportSettingsHelp" all begin with BtnAdd, BtnNew and BtnExport. The text fallback is a plain substring search, so any label that contains one of the listed words gets classified. In the other direction, a button whose Content is an Image or a StackPanel and that has no string ToolTip returns null and is never hidden, even if it is the delete button. The only fixes available today are renaming the control or changing its visible text to steer the guess, and both are fragile side effects on unrelated code.

Here is a concrete case. A button with x:Name "BtnAddressBook" and Content "地址簿" in a restricted menu where CanOp(menuKey, "add") is false. OpOfName finds that the name starts with "BtnAdd" under OrdinalIgnoreCase, returns "add", CanOp refuses, and the address book button disappears. Another case is an unnamed button whose Content is an Image and whose ToolTip is null. OpOfName gets an empty name and returns null. The text is null, so OpOf returns null, and the button stays visible whatever the permissions say.

What I want is an explicit declaration that takes priority over both guesses. In WPF the natural place for a per-control declaration that screen authors write in XAML is an attached property. That way the markup reads as svc:MenuOperationGuard.Operation="export" on the button itself, with no code-behind. Because the class is static, a RegisterAttached registration with the owner type MenuOperationGuard plus public static GetOperation and SetOperation accessors is exactly what the XAML parser looks for. These are the names that callers use, so together with the OperationProperty field they are the only new public names apart from a constant for the opt-out value.

I considered two alternatives. One is reusing Tag. Tag is already a general-purpose slot that other code on a screen may be using, and overloading it would silently break those uses. The other is letting callers pass a dictionary of button-name overrides to Apply. That keeps the knowledge away from the button and forces every screen to maintain a second list that drifts out of sync with its XAML. An attached property sits on the element it describes and costs nothing for buttons that do not use it.

The semantics are three-way. An unset, empty or whitespace-only value means "not declared", and the existing name and text rules run exactly as before. That part matters, because the one known caller, MainWindow, just calls Apply(view, key), and every existing screen must behave identically unless someone opts in. The value "none" means the button is deliberately outside the guard, so OpOf returns null and Scan skips it the way it skips unclassified buttons. Any other value is the operation itself. I trim it and lower-case it with ToLowerInvariant before handing it to CanOp, because all the rule tables produce lower-case operations and an author writing "Delete" should mean the same thing.

A declared value is not restricted to the five operations in the tables. Passing it straight through to CanOp lets a screen guard, say, a print button under whatever operation name the permission store probably uses for it. How CanOp treats an operation it does not know still has to be checked; I leave that behaviour to MenuOperationPermission rather than second-guessing it here.

For the shape of the code, a small TryGetDeclaredOp helper returns whether a declaration exists and gives back the operation through an out parameter, with null for "none". OpOf calls it first and returns the out value whenever it reports true. Otherwise it falls through to the existing name and text logic, which keeps its comments about name-over-text priority and first-match order, because those remain true among the guesses.

There is one interaction with the existing bookkeeping. Scan adds each button to the shared seen set the first time it is encountered and never looks at it again. The first Scan runs synchronously inside Apply. A declaration made in XAML is in place by then, because Apply is documented to run after InitializeComponent. A declaration set from code, however, must be set before Apply, or before the button first appears in the tree, or it is ignored for that button for good. The Apply doc comment should say so. The comment in Scan that lists what later changes are not picked up should now include the declared operation too, otherwise it understates the limitation.

The file header describes the mapping as "by name prefix first, then by its text or tooltip". With the new first step that is no longer accurate, so it needs rewording to put the declaration first and mention the opt-out. The Chinese class summary describes how buttons are recognised, and it gets a short note pointing authors at the override for misjudged buttons.

Under the new code, the first example with svc:MenuOperationGuard.Operation="none" on BtnAddressBook gives TryGetDeclaredOp true with op null. OpOf returns null and the button stays visible even without add rights. The same button without the attribute still returns "add" from OpOfName, exactly as today. The icon-only delete button with Operation="Delete" produces "delete", CanOp(menuKey, "delete") is consulted, and it collapses when refused. Before, it was never considered.

Edge cases: "NONE" or " none " also mean opt-out after trimming and lower-casing. A declaration on a non-Button element has no effect, because Collect only gathers Button instances, so the attribute on a panel does not spread to its children. I am deliberately not adding inheritance, since that would change which buttons existing screens hide. Unrestricted menus return from Apply before any scan, so declarations there are inert as well.

Tests should pin down four things. First, an unset property leaves the current classification untouched, including BtnEditDelete still counting as edit and "删除并新增" still counting as delete. Second, "none" wins over a matching name prefix. Third, an explicit operation wins over a conflicting name and text, and its case and surrounding whitespace are normalised before CanOp sees it. Fourth, a declaration set on a button after it has been scanned does not change that button, which documents the seen-once behaviour rather than hiding it.

@@ -2,8 +2,10 @@
  * Hides the buttons for operations the current account may not perform on a menu. Apply does
  * nothing unless MenuOperationPermission marks the menu as restricted. It then scans the visual
  * tree for Button controls right away and again on each timer tick, sharing one set of
- * already-judged buttons across scans. Each button is mapped to an operation by name prefix first,
- * then by its text or tooltip, and is collapsed when CanOp refuses that operation.
+ * already-judged buttons across scans. A button that declares its operation through the
+ * MenuOperationGuard.Operation attached property is taken at its word, and the value "none" keeps
+ * it out of the guard altogether. Any other button is mapped to an operation by name prefix first,
+ * then by its text or tooltip. A button is collapsed when CanOp refuses its operation.
  */
 #nullable disable
 using System;
@@ -22,6 +24,9 @@
     /// 看当前账号有没有这个权限：没有就从界面上拿掉。
     ///
     /// 几个窗口还在后台晚一点才建出自己的按钮，所以每 0.8 秒重新扫一遍。
+    ///
+    /// 名字或文字猜错的按钮，可以在 XAML 里用 MenuOperationGuard.Operation 直接写明是什么操作；
+    /// 写 none 就表示这个按钮不归权限管。
     /// </summary>
     public static class MenuOperationGuard
     {
@@ -54,7 +59,35 @@
             ("添加", "add"),
         };
 
-        /// <summary>给菜单界面挂上权限处理。在窗口构造函数最后（InitializeComponent 之后）调用一次就行</summary>
+        /// <summary>写在 Operation 上表示「这个按钮不受权限控制」的值，大小写不限</summary>
+        public const string NoOperation = "none";
+
+        /// <summary>
+        /// 按钮自己声明的操作（delete / audit / export / edit / add，或权限里定义的其他操作）。
+        /// 声明了就不再按名字和文字去猜；写 none 就完全不碰这个按钮；不写或写空白照旧去猜。
+        /// 例：&lt;Button x:Name="BtnAddressBook" svc:MenuOperationGuard.Operation="none" /&gt;
+        /// </summary>
+        public static readonly DependencyProperty OperationProperty =
+            DependencyProperty.RegisterAttached(
+                "Operation",
+                typeof(string),
+                typeof(MenuOperationGuard),
+                new PropertyMetadata(null));
+
+        public static string GetOperation(DependencyObject element)
+        {
+            return (string)element.GetValue(OperationProperty);
+        }
+
+        public static void SetOperation(DependencyObject element, string value)
+        {
+            element.SetValue(OperationProperty, value);
+        }
+
+        /// <summary>
+        /// 给菜单界面挂上权限处理。在窗口构造函数最后（InitializeComponent 之后）调用一次就行。
+        /// 在代码里给按钮设 Operation 的，要在调用之前设好：每个按钮只判断一次
+        /// </summary>
         public static void Apply(DependencyObject root, string menuKey)
         {
             if (root == null || string.IsNullOrEmpty(menuKey)) return;
@@ -86,7 +119,8 @@
             foreach (var btn in FindButtons(root))
             {
                 // Every button is judged only once, including buttons with no matching operation.
-                // Later changes to that button's name, text or permission are not picked up.
+                // Later changes to that button's name, text, declared Operation or permission are
+                // not picked up.
                 if (!seen.Add(btn)) continue; // 已经处理过的不再碰
 
                 var op = OpOf(btn);
@@ -101,6 +135,10 @@
 
         private static string OpOf(Button button)
         {
+            // A declared Operation settles the matter before any guessing. "none" gives null, so
+            // the button is skipped like any button without a matching operation.
+            if (TryGetDeclaredOp(button, out var declared)) return declared;
+
             // A name rule settles the operation even when the text suggests another, so
             // BtnEditDelete counts as edit.
             var byName = OpOfName(button.Name);
@@ -119,11 +157,24 @@
             return null;
         }
 
+        private static bool TryGetDeclaredOp(Button button, out string op)
+        {
+            op = null;
+            var raw = GetOperation(button);
+            if (string.IsNullOrWhiteSpace(raw)) return false; // 没写，照旧按名字和文字猜
+
+            // Trimmed and lower-cased so "Delete" and " delete " mean the same as the rule tables.
+            var value = raw.Trim().ToLowerInvariant();
+            if (value != NoOperation) op = value;
+            return true;
+        }
+
         private static string OpOfName(string controlName)
         {
             if (string.IsNullOrEmpty(controlName)) return null;
             // Matches a prefix, ignoring case. BtnBatchAudit needs its own entry because it does
-            // not start with BtnAudit.
+            // not start with BtnAudit. Only reached for buttons without a declared Operation, so a
+            // name that merely starts with a prefix (BtnAddress) can be corrected with one.
             foreach (var (prefix, op) in NameRules)
                 if (controlName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     return op;
